IQIGoods carries everything the portal knows about goods, and the members describing variants and those describing stock are scattered through it between unrelated ones. Code that only needs stock figures, or only needs to know how a variant relates to its representative, must still depend on the whole interface, and any stand-in must supply all of it. Make the variant data and the stock data each usable on their own. Existing code that uses or implicitly implements IQIGoods must keep compiling with the same results; reflection on the interface type may report those members as inherited.

IQIGoods is one flat interface, and two of its subjects are spread across it in fragments. Stock begins with StockLevel, StockLevelValidity, Availability and AvailabilityDate, right after ResponsiblePerson, and resumes much later with StockItem, QuantityReserved and QuantityOnWay around the basket parent identifier. Variant data begins at HasDistingAttrs and the representative keys, resumes at VariantsCount and RepresentativeName, and finishes with DisplayInLists, IsVariant and IsRepresentative.

That layout has a practical cost. A reader who wants to know what can be ordered finds StockLevel in one spot and has to discover elsewhere that QuantityReserved is the quantity which may not be ordered. Nothing at StockLevel points to it. Someone writing a stock display can easily use the first number and never learn that the second exists.

The other cost is coupling. A method that only reads stock has no narrower type to ask for than IQIGoods, so its signature says it may touch barcodes, recommended prices, set membership and ratings as well. A small test object for such a method has to supply every member of the interface, plus whatever IGoods and IQIEntity demand. The cause is simply that there is no type that means "the stock side of goods" or "the variant side of goods".

I introduce two interfaces, IQIGoodsVariantData and IQIGoodsStockData, and let IQIGoods inherit both next to IGoods and IQIEntity. The members move there with their types, accessors and existing comments unchanged, including the Serbian ones. The result is the same total contract, divided by subject.

One alternative is to keep the flat interface and only reorder it into regions, as the dimensions already are. That would help the reader but leave every consumer tied to the full type. Another is to add a computed orderable quantity to IQIGoods. I do not want that here, because a new interface member forces every implementer to change, and it would also make me decide how an expired StockLevelValidity or the StockItem flag affects the answer. Those are business rules, and these declarations do not settle them.

I also consider declaring the narrow interfaces while leaving the same properties on IQIGoods. That produces duplicate declarations that hide the inherited ones, with compiler warnings or a row of new modifiers, and two places to keep in step. Moving the members gives each exactly one home.

The stock interface ends up with seven properties: StockLevel, StockLevelValidity, Availability, AvailabilityDate, StockItem, QuantityReserved and QuantityOnWay. IntegerMU stays on IQIGoods, since its comment describes it as a property of the measurement unit used for ordering increments rather than a stock figure. The variant interface has sixteen, from HasDistingAttrs to IsRepresentative. DisplayInLists goes with them because its comment is about which article to show when other variants exist, and because RepresentativeDisplayInLists is plainly the same value seen from the representative.

Set membership stays where it is. GoodsSetIC, GoodsSetU, GoodsSetOrder and GoodsSetBasketParentInternalID are already close together, and the last of these also belongs to the basket, so pulling them out would open a different question. DependentsCount and ParamValuesCount stay too, as neither name ties them clearly to variants.

For callers the source stays compatible. C# looks up a property on an interface through all its base interfaces, so the basket mapper's goods.Equals(itemGoods.RepresentativeIC, itemGoods.RepresentativeU) still binds. The new interfaces declare only properties, so they add no Equals candidate, and Equals(IQIGoods goods) remains on IQIGoods itself. QIGoods is declared as Goods, IQIGoods, and a class that names IQIGoods implements its base interfaces automatically, so its public properties satisfy the moved members without any change to its declaration.

Take goods with StockLevel 10 and QuantityReserved 4. Read through an IQIGoods variable, they give 10 and 4 today and give 10 and 4 afterwards, from the same getters on the same object. What is new is that the same object can be assigned to an IQIGoodsStockData variable, which yields the same two values while offering no access to its barcode or price. Likewise, goods with RepresentativeIC 500 and RepresentativeU 1 show that pair through IQIGoods both before and after, and through IQIGoodsVariantData as well.

There are limits to that compatibility. An explicit implementation written as decimal IQIGoods.StockLevel would stop compiling, because the declaring interface is now the stock one. QIGoods probably uses ordinary public properties, but that is to be confirmed by building. Reflection is the other: typeof(IQIGoods).GetProperty("StockLevel") finds the property today and returns null once it is inherited, since reflection on an interface type does not search its bases. Binding that works on the concrete object's class is unaffected; a search for typeof(IQIGoods) is still worth making.

Name collisions deserve a thought as well. If IGoods or IQIEntity already declared, say, Availability, the flat interface would merely hide it with a warning, whereas two sibling bases with the same property make access ambiguous. None of the moved properties carries a new modifier, so a collision is unlikely, and the compiler would report one at the first use. Everything that depends on the interface should be rebuilt together, which brings all of these cases out at once.

Representative keeps the type IQIGoods even inside the variant interface. This is legal, because a member type may refer to a derived interface; only the base lists must not form a cycle. It is also the right type, since callers that follow the link want full goods, not just its variant side. I leave both new interfaces without bases so that a stand-in for stock needs just its seven properties and no identity; code that needs IC and U can keep asking for IQIGoods.

The tests worth having are mostly about the contract. One should assign a QIGoods to each narrow interface and check that values set through IQIGoods, such as 10 and 4 above, read back the same and that writes through the narrow type show up on the wide one. Another should check that IQIGoods is assignable to both interfaces, so that a later rearrangement cannot quietly drop one. Beyond that, a full build of the callers is the strongest check, because nothing here alters what any getter computes.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Portal goods with codes, dimensions, grouping, variants, set membership and stock data.
+    /// Variant members are declared in IQIGoodsVariantData, stock members in IQIGoodsStockData.
     /// </summary>
-    public interface IQIGoods : IGoods, IQIEntity
+    public interface IQIGoods : IGoods, IQIEntity, IQIGoodsVariantData, IQIGoodsStockData
     {
         string Code { get; set; }
         /// <summary>
@@ -57,39 +58,12 @@
         IList<GoodsGroupRelation> GoodsGroupRelations { get; }
         int Warranty { get; set; }
         string ResponsiblePerson { get; set; }
-        /// <summary>
-        /// Stock quantity valid until StockLevelValidity.
-        /// </summary>
-        decimal StockLevel { get; set; }
-        DateTime StockLevelValidity { get; set; }
-        int Availability { get; set; }
-        DateTime AvailabilityDate { get; set; }
         int SaleabilityOrder { get; set; }
         decimal RecommendedPriceInclVAT { get; set; }
         decimal RecommendedPriceExclVAT { get; set; }
-        bool HasDistingAttrs { get; }
-        /// <summary>
-        /// Representative goods of this variant, referenced by RepresentativeIC and
-        /// RepresentativeU.
-        /// </summary>
-        IQIGoods Representative { get; }
-        long RepresentativeIC { get; set; }
-        int RepresentativeU { get; set; }
-        /// <summary>
-        /// Distinguishing attribute group and its value define which variant this goods is.
-        /// </summary>
-        long DistingAttrGroupIC { get; set; }
-        int DistingAttrGroupU { get; set; }
-        long DistingAttrGroupValueIC { get; set; }
-        int DistingAttrGroupValueU { get; set; }
         int DependentsCount { get; }
         int HasMainPicture { get; }
-        int VariantsCount { get; }
         int ParamValuesCount { get; }
-        string RepresentativeName { get; }
-        int RepresentativeGoodsType { get; }
-        byte RepresentativeDisplayInLists { get; }
-        IList<IQIGoodsDistingAttrValue> DistingAttrValues { get; set; }
         string Keywords { get; set; }
         /// <summary>
         /// Keywords split into separate entries.
@@ -101,13 +75,6 @@
         // Nekada je za u cilju inkrementalne vrednosti pri porucivanju nabitno znati da li su
         // jed. mere cele. Definise se na nivou artikla i zato je ova informacija ovde.
         int IntegerMU { get; set; }
-        // Upotreba za razlicite liste - koji artikal je potrebno ispisivati ukoliko postoje
-        // i druge varijante ili da se sve prikazu.
-        byte DisplayInLists { get; set; }
-        // Indikator varijante
-        bool IsVariant { get; }
-        // Indikator reprezentativnog artikla
-        bool IsRepresentative { get; }
         // Indikator setne stavke
         bool IsGoodsSet { get; }
         // Indikator da je artikal u okviru setne stavke
@@ -116,14 +83,8 @@
         long GoodsSetIC { get; set; }
         int GoodsSetU { get; set; }
         int GoodsSetOrder { get; set; }
-        // U pitanju je snabdevni artikl, reguje samo robni constraint
-        byte StockItem { get; set; }
-        // Kolicina rezervisana za pretehodne prodaje, odnosno kolicina koja se ne moze porucivati
-        decimal QuantityReserved { get; set; }
         // Matrica QI_GoodsBasket
         Guid GoodsSetBasketParentInternalID { get; set; }
-        // Kolicina koja je u toku porucivanja od kod dobavljaca
-        decimal QuantityOnWay { get; set; }
         // Naknada za reciklažu podrazumevajuće korisničke valute. Za ovu vrednost se primenjuje PDV koji
         // je u polju VATPct.
         decimal RecyclingFee { get; set; }
@@ -134,4 +95,59 @@
 
         bool Equals(IQIGoods goods);
     }
+
+    /// <summary>
+    /// Variant side of the goods: its representative, distinguishing attributes and the way
+    /// variants are displayed in lists.
+    /// </summary>
+    public interface IQIGoodsVariantData
+    {
+        // Indikator varijante
+        bool IsVariant { get; }
+        // Indikator reprezentativnog artikla
+        bool IsRepresentative { get; }
+        /// <summary>
+        /// Representative goods of this variant, referenced by RepresentativeIC and
+        /// RepresentativeU.
+        /// </summary>
+        IQIGoods Representative { get; }
+        long RepresentativeIC { get; set; }
+        int RepresentativeU { get; set; }
+        string RepresentativeName { get; }
+        int RepresentativeGoodsType { get; }
+        byte RepresentativeDisplayInLists { get; }
+        // Upotreba za razlicite liste - koji artikal je potrebno ispisivati ukoliko postoje
+        // i druge varijante ili da se sve prikazu.
+        byte DisplayInLists { get; set; }
+        int VariantsCount { get; }
+        bool HasDistingAttrs { get; }
+        /// <summary>
+        /// Distinguishing attribute group and its value define which variant this goods is.
+        /// </summary>
+        long DistingAttrGroupIC { get; set; }
+        int DistingAttrGroupU { get; set; }
+        long DistingAttrGroupValueIC { get; set; }
+        int DistingAttrGroupValueU { get; set; }
+        IList<IQIGoodsDistingAttrValue> DistingAttrValues { get; set; }
+    }
+
+    /// <summary>
+    /// Stock side of the goods: quantities on stock, reserved and on the way, and availability.
+    /// </summary>
+    public interface IQIGoodsStockData
+    {
+        /// <summary>
+        /// Stock quantity valid until StockLevelValidity.
+        /// </summary>
+        decimal StockLevel { get; set; }
+        DateTime StockLevelValidity { get; set; }
+        // Kolicina rezervisana za pretehodne prodaje, odnosno kolicina koja se ne moze porucivati
+        decimal QuantityReserved { get; set; }
+        // Kolicina koja je u toku porucivanja od kod dobavljaca
+        decimal QuantityOnWay { get; set; }
+        int Availability { get; set; }
+        DateTime AvailabilityDate { get; set; }
+        // U pitanju je snabdevni artikl, reguje samo robni constraint
+        byte StockItem { get; set; }
+    }
 }
